Every lookup in ErrOIDMatchContainer walks the whole list of stored pairs, and adding with AllowRevertMatch set to false does the same. The point-over checks do both lookups and then an add for each new pair, so a layer with many overlapping points costs time that grows with the square of the pairs found. Lookups should take about the same time however many pairs are stored. Answers, insertion order and duplicates must stay as they are, also when the IDs of a stored match are changed afterwards. A stored null should no longer make later lookups throw.

Both questions the container answers are linear scans today. Contains goes through the list calling Equals on each stored match, and ContainsRevertMatch goes through it comparing FirstOID with secOID and SecOID with firstOID. A hit stops early, but a miss always visits every stored match, and a miss is the normal outcome for a pair that is about to be added.

The callers make this worse than a single scan. The point-over checks set AllowRevertMatch to false, ask Contains or ContainsRevertMatch, and then call Add. Since Add itself calls ContainsRevertMatch when reverse matches are not allowed, each new pair costs three complete passes. With 1,000 pairs stored that is 3,000 comparisons to add one more. Adding 10,000 distinct pairs this way comes to 149,985,000 comparisons, all to learn that nothing matches. I have not checked how large the layers usually get, but a layer with stacked points probably yields pairs in such numbers.

What the scans look up is an exact ordered pair of two ints, which is what a dictionary is for. I keep the list, because Count and the indexer depend on it and on the insertion order, and I put a Dictionary<long, int> called pairCounts beside it. Its key is the ordered pair and its value is how many stored matches currently hold that pair. Contains asks for the key of (first, second) and ContainsRevertMatch for the key of (second, first), so one dictionary serves both directions.

A long has room for both IDs without loss: the first goes into the upper 32 bits and the second into the lower 32. The pair (3,7) becomes 12884901895 and (7,3) becomes 30064771075, so the order stays significant. The second ID has to go through uint, otherwise a negative value would sign-extend and overwrite the upper half. I wrap the expression in unchecked so that a negative ID does not throw if the project is built with overflow checks. Two different pairs can then never share a key, and no separate equality test is needed after the lookup.

The obvious alternative is a dictionary keyed by ErrOIDMatch itself. I don't want that, because the object has public setters and a key whose content changes while it sits in a dictionary gets lost. A plain value key avoids the problem for the dictionary, but it doesn't remove it altogether: the index can still fall out of step with the stored objects.

That is the real trap in this change. The container stores the very instance it is given, and FirstOID and SecOID can be set afterwards. The scans read the current values each time, so today a match stored as (3,7) whose FirstOID is later set to 4 is found as (4,7) and no longer as (3,7). An index filled only at Add would keep answering for (3,7) and deny (4,7). Storing a private copy would not do either, since whoever still holds the original would see its later changes ignored.

So the match tells its containers when an ID changes. ErrOIDMatch gets an internal event carrying the old pair, each setter raises it after assigning, and the container answers by taking one count off the old pair and adding one to the new. I keep the event and its delegate internal because this is an arrangement between the two classes and nothing callers should build on. An event also copes with a match that sits in several containers, since each one subscribes for itself.

Counts rather than a plain set of keys are needed because of duplicates. The comment in Add says that adding (3,7) twice keeps both, and that must remain. If one of those two matches is then changed to (4,7), the other still holds (3,7), and Contains(3, 7) has to stay true. With counts, the entry goes from 2 to 1 and the new pair gets 1; with a set, the key would vanish too early. The same instance added twice works as well: it is subscribed twice, the handler runs twice, and both counts move.

Take a container with AllowRevertMatch false that holds only (7,3). Under the present lines Contains(3, 7) compares one match and returns false, ContainsRevertMatch(3, 7) finds FirstOID 7 and SecOID 3 and returns true, and Add of (3,7) is skipped. Under the new lines the first call looks for 12884901895, which is absent, the second looks for 30064771075, which is present, and Add is skipped again. A second (5,5) is still refused as well, because its swapped key is its own key.

Null needs a decision. When reverse matches are allowed, Add appends whatever it gets, so a null can land in the list. Afterwards a scan that reaches it throws a NullReferenceException, since both loops dereference storedMatch. I still append the null, so the number of entries and their positions do not shift, but I neither count it nor subscribe to it. Later lookups then simply answer for the real pairs. That is the one difference a caller could notice, and it turns an exception into a correct answer. Asking Contains for null gives false for real stored matches today, so I answer false directly.

With reverse matches not allowed, a null still goes to ContainsRevertMatch before anything is stored, as it does now. I leave that path alone, because this work is about the cost of lookups and not about which arguments Add accepts.

There is one more assumption worth stating. Contains currently goes through the virtual Equals, so a class derived from ErrOIDMatch with its own Equals could influence the answer. The new lookup compares the two IDs only, which is what the summary on Equals describes. I think it unlikely that such a subclass exists, but it should be checked with a search before this is merged.

The price is modest: one dictionary entry per distinct pair and one delegate per stored non-null match. The subscription also means that a match keeps its container alive as long as the match itself is referenced. In the point-over checks the container is filled from plain IDs, so the matches probably live and die with it. Setting an ID to the value it already has moves a count away and straight back, which is harmless and doesn't deserve a special case.

Tests should pin down the answers rather than the speed. I would cover (3,7) against a stored (7,3) in both directions, the doubled (3,7) and the refused second (5,5), and negative IDs such as (-1,7) against (7,-1). Then come the mutations: change either ID of a stored match and expect the old pair gone and the new one found, do the same with a duplicate left behind, with one instance added twice, and with one instance in two containers. A last case stores a null and checks that the lookups and the insertion order still hold.

@@ -1,8 +1,9 @@
 /*
  * Keeps pairs of object IDs in a list in the order they were added, and the order within each pair
  * is significant. The container can refuse a pair whose reversed form is already stored. Contains
- * relies on ErrOIDMatch.Equals, which compares both IDs position by position. ContainsRevertMatch
- * looks for the swapped pair instead, and the indexer returns null for any index out of range.
+ * compares both IDs position by position and ContainsRevertMatch looks for the swapped pair. Both
+ * are answered from a count of the stored pairs, not by walking the list. A stored match reports
+ * changes of its IDs, so the counts follow it. The indexer returns null for any index out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
     public class ErrOIDMatchContainer
     {
         private List<ErrOIDMatch> errOIDMatchContainer;
+        /// <summary>
+        /// How many stored matches currently hold each ordered pair, by the key from GetPairKey. A
+        /// pair that no stored match holds has no entry.
+        /// </summary>
+        private Dictionary<long, int> pairCounts;
         public ErrOIDMatchContainer()
         {
             errOIDMatchContainer = new List<ErrOIDMatch>();
+            pairCounts = new Dictionary<long, int>();
         }
 
         /// <summary>
@@ -46,42 +53,60 @@
             // (5,5) is its own reverse, so a second (5,5) is skipped.
             if (AllowRevertMatch)
             {
-                errOIDMatchContainer.Add(errMatch);
+                Store(errMatch);
             }
             else
             {
                 if (ContainsRevertMatch(errMatch) == false)
                 {
-                    errOIDMatchContainer.Add(errMatch);
+                    Store(errMatch);
                 }
             }
 
         }
 
         /// <summary>
-        /// This is a linear scan with an order-sensitive comparison, so (3,7) does not match a
-        /// stored (7,3).
+        /// Appends the match, counts its pair and follows later changes of its IDs. A null is
+        /// appended without being counted, so no lookup ever finds it.
+        /// </summary>
+        private void Store(ErrOIDMatch errMatch)
+        {
+            errOIDMatchContainer.Add(errMatch);
+            if (errMatch != null)
+            {
+                AddPairCount(errMatch.FirstOID, errMatch.SecOID);
+                errMatch.OIDChanged += new ErrOIDMatchChangedHandler(StoredMatchOIDChanged);
+            }
+        }
+
+        /// <summary>
+        /// Moves one count from the old pair to the current one. A match stored twice is followed
+        /// twice, so both of its counts move.
+        /// </summary>
+        private void StoredMatchOIDChanged(ErrOIDMatch errMatch, int oldFirstOID, int oldSecOID)
+        {
+            RemovePairCount(oldFirstOID, oldSecOID);
+            AddPairCount(errMatch.FirstOID, errMatch.SecOID);
+        }
+
+        /// <summary>
+        /// The order of the IDs matters, so (3,7) does not match a stored (7,3). Null is never
+        /// contained.
         /// </summary>
         public bool Contains(ErrOIDMatch errMatch)
         {
-            ErrOIDMatch storedMatch = null;
-            for (int i = 0; i < errOIDMatchContainer.Count; i++)
-            {
-                storedMatch = errOIDMatchContainer[i];
-                if (storedMatch.Equals(errMatch))
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (errMatch == null)
+            {
+                return false;
+            }
+            return Contains(errMatch.FirstOID, errMatch.SecOID);
         }
 
 
 
         public bool Contains(int firstOID, int secOID)
         {
-            ErrOIDMatch errMatch = new ErrOIDMatch(firstOID, secOID);
-            return Contains(errMatch);
+            return pairCounts.ContainsKey(GetPairKey(firstOID, secOID));
         }
 
         public bool ContainsRevertMatch(ErrOIDMatch errMatch)
@@ -95,16 +120,7 @@
         /// </summary>
         public bool ContainsRevertMatch(int firstOID, int secOID)
         {
-            ErrOIDMatch storedMatch = null;
-            for (int i = 0; i < errOIDMatchContainer.Count; i++)
-            {
-                storedMatch = errOIDMatchContainer[i];
-                if (storedMatch.FirstOID == secOID && storedMatch.SecOID == firstOID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return pairCounts.ContainsKey(GetPairKey(secOID, firstOID));
         }
 
         public int Count
@@ -112,6 +128,37 @@
             get
             {
                 return errOIDMatchContainer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Packs an ordered pair into one value, the first ID in the upper 32 bits and the second
+        /// in the lower 32. The cast to uint keeps a negative second ID out of the upper half.
+        /// </summary>
+        private static long GetPairKey(int firstOID, int secOID)
+        {
+            return unchecked(((long)firstOID << 32) | (uint)secOID);
+        }
+
+        private void AddPairCount(int firstOID, int secOID)
+        {
+            long key = GetPairKey(firstOID, secOID);
+            int count = 0;
+            pairCounts.TryGetValue(key, out count);
+            pairCounts[key] = count + 1;
+        }
+
+        private void RemovePairCount(int firstOID, int secOID)
+        {
+            long key = GetPairKey(firstOID, secOID);
+            int count = pairCounts[key];
+            if (count > 1)
+            {
+                pairCounts[key] = count - 1;
+            }
+            else
+            {
+                pairCounts.Remove(key);
             }
         }
 
@@ -136,8 +183,15 @@
         }
     }
 
+    internal delegate void ErrOIDMatchChangedHandler(ErrOIDMatch errMatch, int oldFirstOID, int oldSecOID);
+
     public class ErrOIDMatch
     {
+        /// <summary>
+        /// Raised after either ID has been set, with the pair as it was before.
+        /// </summary>
+        internal event ErrOIDMatchChangedHandler OIDChanged;
+
         private int _firstOID;
         public int FirstOID
         {
@@ -147,7 +201,9 @@
             }
             set
             {
+                int oldFirstOID = _firstOID;
                 _firstOID = value;
+                OnOIDChanged(oldFirstOID, _secOID);
             }
         }
         private int _secOID;
@@ -159,7 +215,9 @@
             }
             set
             {
+                int oldSecOID = _secOID;
                 _secOID = value;
+                OnOIDChanged(_firstOID, oldSecOID);
             }
         }
         /// <summary>
@@ -173,6 +231,14 @@
             _firstOID = firstOID;
             _secOID = secOID;
         }
+        private void OnOIDChanged(int oldFirstOID, int oldSecOID)
+        {
+            ErrOIDMatchChangedHandler handler = OIDChanged;
+            if (handler != null)
+            {
+                handler(this, oldFirstOID, oldSecOID);
+            }
+        }
         /// <summary>
         /// Any object that is not an ErrOIDMatch, null included, is unequal; otherwise both IDs
         /// must match in the same positions.
